BreakRoadController only half respects the game's pause. Update stops while GameState.isPause() is true, but the stand and shake delays keep expiring, the tweens keep moving, and a falling platform can be destroyed mid-pause. A platform armed just before a pause may start shaking as soon as play resumes. Every step, from standing to destruction, should freeze during a pause and continue with the time it had left. A platform stepped on at time zero should also break. Unpaused timing stays the same. A DropFirst platform may stay enabled until its first drop ends, provided checkPlayer is still ignored meanwhile.

The early return in Update shows that a paused game is meant to leave this platform alone. It only stops the checks from running, though. The deadlines behind them are absolute: checkPlayerTimeStart and startShakeTime hold Time.time values, and nothing moves them while the guard is returning. Unless the pause also sets the time scale to zero, the wait is used up behind the player's back.

Take checkPlayer at t=10 with canStandime at its default of 1, and a pause from t=10.5 to t=15.5. On the first unpaused Update the present test compares 11 with 15.5, so the shake starts at once, although the player had half a second of standing time left. The same happens to the shake delay. The pause turns into a penalty, which is the opposite of what the guard is for.

The later steps are worse, because they never reach the guard at all. The fall is an iTween.MoveBy and the cleanup is an Invoke of finishDrop after 2 seconds, and neither asks GameState anything. If a fall starts at t=11.6 and the game pauses at t=12, the platform carries on sinking under the pause screen and is destroyed at t=13.6. The first drop of a DropFirst platform has the same shape, with finishFirstDrop invoked after dropTime.

There is a second weakness in the same timers. Idle is encoded as -100 and running as "greater than 0", so a start time of exactly 0 counts as neither. If checkPlayer runs on a first frame where Time.time is 0, the component becomes enabled, the wait test never passes, and later calls are turned away because enabled is already true. The platform plays its shake sound and then never breaks. Since I have to rework how the timers are represented anyway, this should go away with the sentinel.

What the code really has is one sequence: idle, waiting, shaking, then either a first drop or the final fall. Only one of these is active at a time, yet it is spread over two timestamps, a boolean and two pending invokes. I want a single private phase value and a single start time. The sentinel tests become comparisons against the phase, isDroping becomes the Dropping phase, and a pause has just one number to correct.

For that correction I prefer pushing phaseStart forward by Time.deltaTime on every paused Update over counting a remaining time down. A countdown would accumulate small steps and could take off part of a frame when checkPlayer and Update land in the same one. Shifting the start leaves the comparison with Time.time in place, so a run without a pause hits the same wait and shake deadlines as today. If the pause does zero the time scale, deltaTime is 0, the shift is 0, and nothing is corrected twice.

With the first example, phaseStart moves from 10 to about 15 during the five paused seconds, and the shake starts at about t=16, half a second after play resumes. With the second, a pause from t=12 to t=20 moves the start of the fall from 11.6 to about 19.6, so the platform goes away at about t=21.6. Both are accurate to about a frame, because Update only notices the pause on its next run.

The tweens have to stop together with the timers, otherwise a resumed platform would still have its delay left but would already have reached the bottom. iTween offers Pause and Resume for a game object, and a small flag makes sure each is called once per pause rather than on every frame. Pausing by object also holds any other tween on the same platform while it is armed. That seems right during a pause, and it is released on the first unpaused Update.

The invokes have to become phases that Update times. I considered a coroutine for the drops, since it could keep running while the component is disabled, but it dies when the game object is deactivated, and a first drop cut off like that would leave the platform refusing checkPlayer for good. Timing the drops in Update means the component must stay enabled while it drops. So for a DropFirst platform, enabled now turns false when the first drop finishes, dropTime after it begins, instead of at the moment it begins.

That is the one visible difference in normal play, and checkPlayer absorbs it. It already refuses when enabled is true, so calls during the drop are still ignored. I keep a test on the Dropping phase beside it, in the same place isDroping had, in case something else switches the component off halfway. Start still disables the component, and checkPlayer still enables it on the spot; a test in TrapTests asserts that enabled is true on a platform with this component, and the arming path gives it no reason to change.

The two branches for the fall can then be folded together. Normal and the second DropFirst fall do the same thing: the broken sound, a move of 20 units down over 3 seconds, destruction after 2. One condition picks the first drop when the type is not Normal and dropTimes is 0, and everything else takes the final fall. The checks stay as consecutive tests rather than a switch, so a shakeTime of 0 still goes from shake to fall in the same Update, as it does now.

A test should pin down the pause in each phase: waiting, shaking, first drop and fall, each checking that the position holds and that the remaining time is honoured afterwards. It should also cover a checkPlayer at time 0, a checkPlayer during the first drop that changes nothing, and a full DropFirst cycle that ends in destruction. An unpaused run with the defaults should still shake at t=11 and fall at t=11.6 after a checkPlayer at t=10.

@@ -2,9 +2,10 @@
  * Turns a platform into a breakable floor: checkPlayer plays the shake sound and enables Update.
  * After canStandime seconds the platform shakes for shakeTime seconds, then falls with the broken
  * sound. A Normal platform sinks 20 units over 3 seconds and is destroyed 2 seconds after the fall
- * starts. A DropFirst platform first drops dropHeight and disables itself, so a later checkPlayer
- * can run the cycle again; its second fall destroys it like Normal. Both timers use -100 to mean
- * not running.
+ * starts. A DropFirst platform first drops dropHeight and then disables itself, so a later
+ * checkPlayer can run the cycle again; its second fall destroys it like Normal. Each step is a
+ * Phase timed from phaseStart; a pause pushes phaseStart forward and holds the tweens, so every
+ * step resumes where it stopped.
  */
 using UnityEngine;
 
@@ -17,13 +18,21 @@
 	public float dropHeight = 5;
 	public float dropTime = 1;
 	private int dropTimes = 0;
-	private bool isDroping = false;
+	
+	private enum Phase{
+		Idle,
+		Waiting,
+		Shaking,
+		Dropping,
+		Falling,
+	}
+	private Phase phase = Phase.Idle;
+	private float phaseStart = 0;
+	private bool tweensPaused = false;
 	
 	public float canStandime = 1;
-	private float checkPlayerTimeStart = -100;
 	
 	public float shakeTime = 0.6f;
-	private float startShakeTime = -100;
 	
 	// 晃动音频
 	public AudioClip audioClipShake;
@@ -34,59 +43,63 @@
 	// Use this for initialization
 	void Start () {
 		enabled = false;
-		checkPlayerTimeStart = -100;
-		startShakeTime = -100;
+		phase = Phase.Idle;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(GameState.isPause() == true){
+			if(!tweensPaused){
+				tweensPaused = true;
+				iTween.Pause(gameObject);
+			}
+			// Paused time must not count towards the current phase.
+			phaseStart += Time.deltaTime;
 			return;
 		}
-		// The > 0 test tells a started wait from the -100 idle value; with checkPlayer at t=10 and
-		// canStandime 1, the shake starts at t=11.
-		if(checkPlayerTimeStart + canStandime <= Time.time && checkPlayerTimeStart > 0){
-			startShakeTime = Time.time;
-			checkPlayerTimeStart = -100;
+		if(tweensPaused){
+			tweensPaused = false;
+			iTween.Resume(gameObject);
+		}
+		// With checkPlayer at t=10, canStandime 1 and no pause, the shake starts at t=11.
+		if(phase == Phase.Waiting && phaseStart + canStandime <= Time.time){
+			phase = Phase.Shaking;
+			phaseStart = Time.time;
 			
 			iTween.ShakePosition(gameObject,new Vector3(0.5f,0,0),shakeTime);
 		}
 		
 		// With the default shakeTime of 0.6, a shake that starts at t=11 is followed by the fall
 		// at t=11.6.
-		if(startShakeTime > 0 && (startShakeTime + shakeTime) <= Time.time){
-			startShakeTime = -100;
-			if(type == Type.Normal)
+		if(phase == Phase.Shaking && phaseStart + shakeTime <= Time.time){
+			phaseStart = Time.time;
+			NGUITools.PlaySound(audioClipBroken, volumeBroken);
+			if(type != Type.Normal && dropTimes == 0)
 			{
-				iTween.MoveBy(gameObject,new Vector3(0,-20,0),3);
-				Invoke("finishDrop",2f);
-				NGUITools.PlaySound(audioClipBroken, volumeBroken);
+				// Staying enabled until finishFirstDrop keeps checkPlayer from re-arming the
+				// platform while it is still moving.
+				phase = Phase.Dropping;
+				dropTimes = 1;
+				iTween.MoveBy(gameObject,new Vector3(0,-dropHeight,0),dropTime);
 			}
 			else
 			{
-				NGUITools.PlaySound(audioClipBroken, volumeBroken);
-				if(dropTimes == 0)
-				{
-					// Disabling here and holding isDroping until finishFirstDrop runs after
-					// dropTime keeps checkPlayer from re-arming the platform while it is still
-					// moving.
-					enabled = false;
-					isDroping = true;
-					dropTimes = 1;
-					iTween.MoveBy(gameObject,new Vector3(0,-dropHeight,0),dropTime);
-					Invoke("finishFirstDrop",dropTime);
-				}	
-				else
-				{
-					iTween.MoveBy(gameObject,new Vector3(0,-20,0),3);
-					Invoke("finishDrop",2f);
-				}
+				phase = Phase.Falling;
+				iTween.MoveBy(gameObject,new Vector3(0,-20,0),3);
 			}
+		}
+		
+		if(phase == Phase.Dropping && phaseStart + dropTime <= Time.time){
+			finishFirstDrop();
+		}
+		if(phase == Phase.Falling && phaseStart + 2f <= Time.time){
+			finishDrop();
 		}
 	}
 	
 	private void finishFirstDrop(){
-		isDroping = false;
+		phase = Phase.Idle;
+		enabled = false;
 	}
 	
 	private void finishDrop(){
@@ -96,8 +109,9 @@
 	public void checkPlayer(){
 		// Only an idle platform reacts, so repeated calls while waiting, shaking or dropping do
 		// not restart the timer or replay the sound.
-		if(enabled == false && !isDroping){
-			checkPlayerTimeStart = Time.time;
+		if(enabled == false && phase != Phase.Dropping){
+			phase = Phase.Waiting;
+			phaseStart = Time.time;
 			enabled = true;
 			NGUITools.PlaySound(audioClipShake, volumeShake);
 		}
